The text of a geometric tolerance describes one frame row per line, but the entity keeps whatever line break characters it is given. Text assembled on Windows carries a carriage return in front of every line feed, and pasted text can hold a lone carriage return or a Unicode line or paragraph separator. The same frame can therefore be held as several different strings, and stray control characters pass on to whatever reads or saves it. Assigned text should always read back with a single line feed between rows. Empty rows, other characters and null must stay as they are.

The Text property is a plain pass-through today: the setter puts the value into text_ and the getter hands the same string back. Nothing looks at the content. That would be fine for a free label, but this string has structure, because the rows of a feature control frame are separated by line breaks. Which characters make up a break is therefore part of the meaning, and the entity has no opinion on it.

The cause is simply that line breaks come in several spellings. A caller who joins two rows with the Windows newline assigns "A\r\nB", and Text returns those four characters, carriage return included. A caller whose text has old-style breaks assigns "A\rB", and anything that looks for a line feed finds one row instead of two. Under the new setter both inputs read back as "A\nB", three characters with one separator, while "A\nB" itself comes back as it went in.

The setter is the right place, because it is where a value enters through the public property. The DWG reader assigns Text from the string it reads, and the DWG writer passes tolerance.Text straight to its string output, so one rule at assignment serves both without either having to know about it. Doing it in the getter would repeat the work on each read and leave text_ holding the untidy form. Throwing an exception would be worse: a drawing that happens to contain a carriage return would stop loading over something that has an obvious reading.

I take the line feed as the canonical break because it is the usual row separator for this kind of text and the one spelling that every other form reduces to. The spellings to convert are the carriage return and line feed pair, the lone carriage return, and the Unicode line and paragraph separators U+2028 and U+2029. I leave out U+0085, since in badly decoded single-byte text that code can stand for an ellipsis, and turning it into a row break would damage the content. Caret sequences and other formatting codes inside the string are ordinary characters here and are not interpreted.

The order of the spellings matters. The pair has to be tried before the lone carriage return, otherwise "\r\n" would become two line feeds and an empty row would appear. String.Split walks the text from the start and takes the first separator in the array that matches at a position, so listing the pair first is enough, and a comment on the array should say so. Joining the pieces with a line feed then gives the result. A chain of Replace calls would also work, but it hides the same ordering rule in the call sequence.

Empty rows must survive, because an empty line in a frame can be deliberate. With StringSplitOptions.None, "A\r\n\r\nB" becomes "A\n\nB", and a trailing "A\r\n" becomes "A\n" rather than losing its last break. Null needs its own path: text_ has no initial value, so null is already a legitimate state, and assigning it must keep giving null instead of failing in Split. An empty string stays empty.

What a caller can notice is that Text may now differ from the string just assigned, and that a drawing whose tolerance text holds carriage returns is saved with line feeds after being loaded. That is the purpose, but it deserves a sentence in the documentation of the property. Because the class is partial, it still has to be checked that no other part writes text_ directly from outside input. A clone most likely takes over the stored string, which is already clean by then.

Tests should pin down each of the four spellings, a mixture of them in one string, consecutive and trailing breaks, and text that already uses line feeds. They should also cover null and the empty string, and assign a converted value a second time to show that it no longer changes.

@@ -1,10 +1,12 @@
+using System;
 using QUAVIRA.Cad.Model.Tables;
 using QUAVIRA.Math;
 
 namespace QUAVIRA.Cad.Model.Entities
 {
 	/// <summary>
-	/// Geometric tolerance entity.
+	/// Geometric tolerance entity. Its text describes one row of the feature
+	/// control frame per line, with a line feed between the rows.
 	/// </summary>
 	public partial class DxfTolerance : DxfEntity
 	{
@@ -53,10 +55,16 @@
 		/// <summary>
 		/// Gets or sets the text.
 		/// </summary>
+		/// <remarks>
+		/// The rows of the frame are separated by a single line feed. Other line
+		/// breaks (carriage return with or without line feed, Unicode line and
+		/// paragraph separator) are converted when the text is set, so the text
+		/// read back can differ from the one assigned. Empty rows are kept.
+		/// </remarks>
 		public string Text
 		{
 			get => text_;
-			set => text_ = value;
+			set => text_ = NormalizeRowBreaks( value );
 		}
 
 		/// <summary>
@@ -125,11 +133,33 @@
 			zAxis_ = other.zAxis_;
 		}
 
+		/// <summary>
+		/// Returns <paramref name="text"/> with every line break written as a single
+		/// line feed. Null stays null.
+		/// </summary>
+		static string NormalizeRowBreaks( string text )
+		{
+			if ( text == null )
+			{
+				return null;
+			}
+
+			// Empty entries are rows without content and have to survive.
+			string[] rows = text.Split( foreignRowBreaks_, StringSplitOptions.None );
+			return string.Join( "\n", rows );
+		}
+
 		DxfDimensionStyle dimensionStyle_;
 		DxfDimensionStyleOverrides dimensionStyleOverrides_;
 		Point3D insertionPoint_;
 		string text_;
 		Vector3D xAxis_ = Vector3D.XAxis;
 		Vector3D zAxis_ = Vector3D.ZAxis;
+
+		/// <summary>
+		/// The line breaks which are converted to a line feed. The pair comes before
+		/// the lone carriage return, otherwise it would count as two breaks.
+		/// </summary>
+		static readonly string[] foreignRowBreaks_ = { "\r\n", "\r", "\u2028", "\u2029" };
 	}
 }
